The rotated collision overloads are inconsistent about the secondary volumes. Sphere offsets are turned by the given rotation, but secondary boxes are only moved to the mesh position. When a mesh with boxes is rotated, its spheres follow the pose and its boxes stay facing the original direction. Rotated point, box, sphere and structure tests can then hit or miss in the wrong places, and the rotated debug drawing shows boxes that do not match the model. In every rotated path, boxes should follow the same rotation as the spheres. The unrotated paths must not change.

In the four rotated collision overloads and the rotated render, each secondary sphere is handled the same way. Its offset goes through Vector3.Transform with rotacion, and posicionMaya is added to the result. Secondary boxes get only the translation: this.auxiliarBox.Min becomes volumen.Min + posicionMaya and this.auxiliarBox.Max becomes volumen.Max + posicionMaya. The doc comments say so openly: "boxes keep unrotated offsets", "boxes only translate", "boxes stay unrotated". It is documented, but it is still a gap. A model that mixes spheres and boxes comes apart as soon as it is rotated.

Here is a concrete case. Take a box with offset Min (1,-1,-1) and Max (3,1,1), the mesh at the origin, and rotacion a quarter turn about Y. Assume the main sphere is large enough to reach every point involved. Today the rotated point test places the box at x from 1 to 3 and z from -1 to 1, whatever the rotation. The point (2,0,0) hits and (0,0,-2) misses. A secondary sphere at offset (2,0,0) in the same structure would meanwhile be moved to roughly (0,0,-2). Its neighbouring box stays behind, so the two volumes disagree about where the model is.

The two choices the code already suggests are to keep boxes unrotated, which is the current state, or to rotate them fully into oriented boxes. The second is not available without new volume types. Every test here is built on BoundingBox, which XNA keeps axis-aligned, and its Contains and Intersects overloads are what the file uses throughout. Replacing the boxes with an oriented type would mean writing new intersection code for points, spheres, boxes and rays. That is far outside what this class does.

The middle path fits the existing types. I transform the eight corners of the offset box exactly as the sphere centres are transformed. The scratch box then becomes the smallest axis-aligned box around the transformed corners, shifted by posicionMaya. It is conservative: under a real rotation it is at least as large as the turned box, so a point near a corner may count as a hit that the exact shape would not reach. The main sphere is already a looser broad check, so one more loose volume is in keeping with the rest of the class. It also lets every existing Contains call and every EC.colision call that takes a BoundingBox stay as it is.

This work goes into one private helper, colocarBoxRotada, which takes the BoxAuxiliar by value plus posicionMaya and rotacion by ref. The box is taken by value because the callers loop with foreach, and an iteration variable cannot be passed by ref. The rest of the file already works around that limit with a local copy. The helper writes straight into this.auxiliarBox, as the current loops do, so callers continue with the same Contains call on the scratch box.

The file tries hard not to create volumes per test; the scratch sphere and box exist for that reason. So the helper builds no corner array. One loop over i from 0 to 7 uses the low three bits to choose Min or Max on each axis, transforms that corner with the by-ref Vector3.Transform overload, and folds the result into a running minimum and maximum with Vector3.Min and Vector3.Max. The first corner seeds both. The corner is declared with Vector3.Zero first, so it is definitely assigned before it is passed by ref.

One detail matters for consistency. The sphere offsets go through Vector3.Transform with rotacion, which applies any translation in the matrix, and posicionMaya is then added on top. I keep the same order for the corners: the full transform first, then the mesh position added. A matrix that carries a translation moves the boxes by the same amount as the spheres, so the two kinds of volume agree in that case too.

The rotated structure-against-structure overload needs one more step. Its sphere loop already passes rotacion on to EC through EC.colision(ref posicionEC, ref this.auxiliarSphere, ref rotacion), so a complex EC also rotates its own offsets. Its box loop called EC's unrotated box test. With this structure's box now turned, I pass rotacion on in the box call too, through the BoundingBox overload with a matrix. A complex EC then handles a box from a rotated structure the same way it handles a sphere from one. A simple structure probably keeps checking only its main sphere there, which still has to be confirmed in that class.

The rotated render uses the same helper, so the debug boxes show the volume that is really tested. Drawing one shape while testing another would defeat the purpose of the debug view. render_transformacion and the three transformation overloads do not use boxes at all, and I leave them alone. They use different conventions, with the matrix alone mapping offsets to world space. Giving them boxes is a separate question.

Edge cases. With an identity rotacion, each transformed corner equals its original value, so the box comes out as Min + posicionMaya and Max + posicionMaya, the same as today. A box from the XML whose min is above its max on some axis is different. The translated box keeps it inverted, while the helper always produces a Min that is not above Max. For such a malformed entry the rotated paths become more forgiving than the unrotated ones. I consider that acceptable and do not try to copy the inverted case. Real rotations also bring float noise: cos of a quarter turn is not exactly zero, so the bounds in the example are right to within a few millionths.

In numbers, for the quarter turn about Y, a corner (x, y, z) maps to about (z, y, -x). The offsets with x at 1 and 3 end up with z from -3 to -1, and z from -1 to 1 becomes x from -1 to 1. After the change the rotated point test sees a box from about (-1,-1,-3) to (1,1,-1). The point (0,0,-2) now hits, and (2,0,0), which hit before, now misses. A secondary sphere at offset (2,0,0) sits at about (0,0,-2), inside that box, which is exactly the agreement I want.

Nothing outside the rotated paths changes. The plain point, ray, box and sphere tests still translate boxes only, and the existing tests use those overloads: the point and ray checks against a complex structure built with a 700 radius main sphere, and the checks below and above a plane. Results, loading, the order of spheres before boxes and the first-hit rule all stay as they are. The helper lives inside the FUNCIONES_COLISION_ROTADAS region next to the other rotated code.

The comments must match the new behaviour. The BoxAuxiliar summary claims the box "stays axis-aligned even in the rotated overloads" through translation only. The summaries of the rotated box test, the rotated point test, the rotated structure test and the rotated render each state that boxes are unrotated. All of them now describe the enclosing box of the rotated corners.

A test should pin three things. First, with Matrix.Identity every rotated overload gives the same answers as its unrotated sibling on a structure that has only boxes. Second, the quarter-turn example: (0,0,-2) hits and (2,0,0) misses in the rotated point test. Third, a rotated box test whose box lies only in the turned region hits, and one in the old, unturned region misses.

@@ -29,8 +29,9 @@
     };
 
     /// <summary>
-    /// Secondary box as loaded, with Min and Max as offsets from the mesh position; tests only
-    /// translate it, so it stays axis-aligned even in the rotated overloads.
+    /// Secondary box as loaded, with Min and Max as offsets from the mesh position. Plain tests
+    /// only translate it; the rotated overloads turn its eight corners and test the axis-aligned
+    /// box that encloses them, so it stays a BoundingBox while following the rotation.
     /// </summary>
     struct BoxAuxiliar
     {
@@ -250,9 +251,10 @@
         #region FUNCIONES_COLISION_ROTADAS
         
         /// <summary>
-        /// Rotated box test: secondary sphere offsets are rotated by rotacion before the mesh
-        /// position is added, while boxes keep unrotated offsets; the main sphere needs no rotation
-        /// because it is centred on the mesh position.
+        /// Rotated box test: secondary sphere offsets and secondary box corners are rotated by
+        /// rotacion before the mesh position is added, each box being replaced by the axis-aligned
+        /// box around its rotated corners; the main sphere needs no rotation because it is
+        /// centred on the mesh position.
         /// </summary>
         public override bool colision(ref Vector3 posicionMaya, ref BoundingBox boxToCheck, ref Matrix rotacion)
         {
@@ -279,8 +281,8 @@
 
                 foreach (BoxAuxiliar volumen in boxes)
                 {
-                    this.auxiliarBox.Min = volumen.Min + posicionMaya;
-                    this.auxiliarBox.Max = volumen.Max + posicionMaya;
+                    // Box corners turn with the sphere offsets so both kinds of volume share the pose.
+                    this.colocarBoxRotada(volumen, ref posicionMaya, ref rotacion);
 
                     this.auxiliarBox.Contains(ref boxToCheck, out this.type);
 
@@ -320,8 +322,8 @@
 
                 foreach (BoxAuxiliar volumen in boxes)
                 {
-                    this.auxiliarBox.Min = volumen.Min + posicionMaya;
-                    this.auxiliarBox.Max = volumen.Max + posicionMaya;
+                    // Box corners turn with the sphere offsets so both kinds of volume share the pose.
+                    this.colocarBoxRotada(volumen, ref posicionMaya, ref rotacion);
 
                     this.auxiliarBox.Contains(ref esferaToCheck, out this.type);
 
@@ -331,6 +333,48 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Places the scratch box for a secondary box under rotacion. The eight corners of the
+        /// offset box are transformed exactly as sphere offsets are, including any translation
+        /// held in rotacion, and the scratch box becomes the smallest axis-aligned box around
+        /// them, moved to posicionMaya. With an identity rotacion it equals the plain translated
+        /// box; with a real rotation it is looser than the turned box, so it may report a hit
+        /// near a corner that the exact shape would not reach.
+        /// </summary>
+        private void colocarBoxRotada(BoxAuxiliar volumen, ref Vector3 posicionMaya, ref Matrix rotacion)
+        {
+            Vector3 esquina = Vector3.Zero;
+            Vector3 esquinaRotada;
+            Vector3 minimo = Vector3.Zero;
+            Vector3 maximo = Vector3.Zero;
+
+            // Each bit of i picks Min or Max on one axis, so the loop visits all eight corners
+            // without building an array.
+            for (int i = 0; i < 8; i++)
+            {
+                esquina.X = (i & 1) == 0 ? volumen.Min.X : volumen.Max.X;
+                esquina.Y = (i & 2) == 0 ? volumen.Min.Y : volumen.Max.Y;
+                esquina.Z = (i & 4) == 0 ? volumen.Min.Z : volumen.Max.Z;
+
+                Vector3.Transform(ref esquina, ref rotacion, out esquinaRotada);
+
+                if (i == 0)
+                {
+                    minimo = esquinaRotada;
+                    maximo = esquinaRotada;
+                }
+                else
+                {
+                    minimo = Vector3.Min(minimo, esquinaRotada);
+                    maximo = Vector3.Max(maximo, esquinaRotada);
+                }
+            }
+
+            // As with the sphere offsets, posicionMaya is added on top of the transformed corners.
+            this.auxiliarBox.Min = minimo + posicionMaya;
+            this.auxiliarBox.Max = maximo + posicionMaya;
         }
         #endregion
 
@@ -409,8 +453,8 @@
         }
 
         /// <summary>
-        /// Rotated point test, handled like the rotated box test: sphere offsets rotate, boxes only
-        /// translate.
+        /// Rotated point test, handled like the rotated box test: sphere offsets rotate, and boxes
+        /// are replaced by the axis-aligned box around their rotated corners.
         /// </summary>
         public override bool colision(ref Vector3 posicionMaya, ref Vector3 posicionToCheck, ref Matrix rotacion)
         {
@@ -437,8 +481,8 @@
 
                 foreach (BoxAuxiliar volumen in boxes)
                 {
-                    this.auxiliarBox.Min = volumen.Min + posicionMaya;
-                    this.auxiliarBox.Max = volumen.Max + posicionMaya;
+                    // Box corners turn with the sphere offsets so both kinds of volume share the pose.
+                    this.colocarBoxRotada(volumen, ref posicionMaya, ref rotacion);
 
                     this.auxiliarBox.Contains(ref posicionToCheck, out this.type);
 
@@ -491,9 +535,9 @@
         }
 
         /// <summary>
-        /// Rotated counterpart: this structure's sphere offsets are rotated, and the same rotacion
-        /// is passed on so a complex EC rotates its own sphere offsets too; boxes go through EC's
-        /// unrotated box test.
+        /// Rotated counterpart: this structure's sphere offsets and box corners are rotated, and
+        /// the same rotacion is passed on with both kinds of volume so a complex EC rotates its
+        /// own sphere offsets and box corners too.
         /// </summary>
         public override bool colision(ref Vector3 posicionMaya, ref cEstructuraColision EC, ref Vector3 posicionEC, ref Matrix rotacion)
         {
@@ -518,10 +562,10 @@
 
                 foreach (BoxAuxiliar volumen in boxes)
                 {
-                    this.auxiliarBox.Min = volumen.Min + posicionMaya;
-                    this.auxiliarBox.Max = volumen.Max + posicionMaya;
-
-                    if (EC.colision(ref posicionEC, ref this.auxiliarBox))
+                    this.colocarBoxRotada(volumen, ref posicionMaya, ref rotacion);
+
+                    // The box goes to EC's rotated test, matching how the spheres are passed on.
+                    if (EC.colision(ref posicionEC, ref this.auxiliarBox, ref rotacion))
                         return true;
                 }
             }
@@ -620,8 +664,8 @@
         }
 
         /// <summary>
-        /// Same drawing with sphere offsets rotated as in the rotated collision tests; boxes stay
-        /// unrotated.
+        /// Same drawing with sphere offsets and boxes placed as in the rotated collision tests, so
+        /// each box is drawn as the axis-aligned box around its rotated corners.
         /// </summary>
         public override void render(ref Vector3 posicionMaya, ref Matrix rotacion)
         {
@@ -639,8 +683,8 @@
 
             foreach (BoxAuxiliar volumen in boxes)
             {
-                this.auxiliarBox.Min = volumen.Min + posicionMaya;
-                this.auxiliarBox.Max = volumen.Max + posicionMaya;
+                // Drawn exactly as the rotated tests place it.
+                this.colocarBoxRotada(volumen, ref posicionMaya, ref rotacion);
                 cDebugForms.renderBoundingBox(this.auxiliarBox);
             }
         }
